Turret parameters that only make sense together can currently be described only one at a time. The shortest and longest shooting distance, the base pitch and yaw, and the pitch and yaw speeds each need two separate assignment descriptors, so nothing ties the two halves together and one is easily forgotten. Please make it possible to describe each of these three pairs as a single assignment that carries both values and sets both properties on the node. Each of the two values should be identifiable by name. The existing single-property assignments must keep working exactly as they do.

Each getter in this class hands out a descriptor for exactly one property. The one for BaseYaw is typical: its delegate takes an untyped node and a float, casts the node to CPlugTurretObjectParams, and writes that one float. MinShootDistance and YawSpeed have the same shape. That suits values that stand alone, but several of the turret's numbers are halves of a pair, and the class has no way to say so.

The shooting distance shows it best. To give a turret a minimum of 5 and a maximum of 80, a caller has to fetch the descriptor for the minimum, hand it 5, fetch the one for the maximum, and hand it 80. If the second step is left out, nothing here notices, because the delegate for MinShootDistance writes MinShootDistance and knows nothing of a counterpart. Base pitch with base yaw, and pitch speed with yaw speed, have the same gap.

I want one descriptor per pair whose value holds both numbers. NodeBuilderProperty is already generic over the value type, so a named tuple fits without a new type: Pitch and Yaw for the two angular pairs, Min and Max for the distances. With the new range getter, the value (Min: 5, Max: 80) goes through one delegate that sets MinShootDistance to 5 and MaxShootDistance to 80. I expect NodeBuilderProperty to accept a tuple, since it already takes float and TimeInt32 here; if it has a constraint on its type parameter, compiling will show it at once.

A small dedicated struct per pair would be the other natural choice, and it would make a pitch and yaw pair a different type from a distance range. For an internal helper that seems too heavy: three types that exist only to carry two floats across one call. The tuple's weak point is that its element names are not enforced, so an unnamed (80, 5) passed as a range compiles and is read by position. I accept that, and say in the comment on the range getter that the order is Min then Max.

I could also compose the new descriptors from the existing ones, by having the paired delegate look up the two single descriptors and run theirs. That would depend on how NodeBuilderProperty exposes its delegate, which this class never touches today. Writing the two properties directly is shorter and keeps the delegate static, so it captures nothing, just like its neighbours. It also needs only one cast, into a local, before either write. A node of the wrong type therefore throws InvalidCastException with neither property assigned.

The pairs also fit how the builder uses this class. It passes every one of the ten existing descriptors to Set with the same SupportedGames1 argument, so the two members of a pair never differ in which games they apply to. One supportedGames value can cover a combined assignment without loosening or tightening anything. The builder will need its own methods that call the new getters before its users can reach them; that is a separate step, and these getters are harmless until it happens.

The descriptor name needs a decision. For a single property the name is the property's name, but a pair has no such property. I use BasePitchYaw, ShootDistanceRange and PitchYawSpeed, and state in the header comment that these label the pair. Whatever reads the name probably uses it as a label or key, not to look up a member by reflection, since the delegate already does the writing. That still has to be checked, along with what happens when a builder sets both a pair and one of its halves. I would expect the later assignment to win, but that is decided where assignments are collected and not in this class.

I am leaving out any check that Min does not exceed Max. The existing delegates write what they are given, and nothing here says that an inverted range is invalid for a turret; a file being rebuilt might contain one. So (Min: 80, Max: 5) is written as 80 and 5, the same result as two separate assignments would give. Rejecting it would make the combined form stricter than the separate one for a reason I cannot back up from this code.

The caching follows the existing pattern, with a nullable static field filled by ??= on first use. The comment over those fields says the numbers follow the getter order, which stops being true once new getters sit beside the properties they combine. Renumbering all the fields to restore it would touch every getter for no gain. I keep cached0 to cached9 as they are, add cached10 to cached12, and reword the comment so that it gives the order within each group. The header comment also needs a paragraph, since it speaks only of one descriptor per property.

A test should run each paired assignment against a fresh CPlugTurretObjectParams with two different numbers, so that swapped members show up: 5 and 80 for the distances, and for instance 0.25 and 1.5 for the angular pairs. It should also confirm that the unrelated properties keep their initial values, that an inverted range is passed through as given, and that two calls to the same getter return the same instance. The BaseYaw, MinShootDistance and YawSpeed getters next to the new ones keep their signatures, names and delegates, so callers of those see no difference.

@@ -5,6 +5,11 @@
  * an untyped node to CPlugTurretObjectParams and writes the value. The getter then stores the
  * descriptor in its own static field, so later calls return the same instance. The getters share
  * no other state and can be called in any order.
+ *
+ * Three further getters each cover two properties that belong together: base pitch and yaw, the
+ * shoot distance range, and the pitch and yaw speeds. They are cached in the same way, but their
+ * value is a named tuple, their delegate writes both properties, and their name labels the pair
+ * instead of matching a single property.
  */
 using GBX.NET;
 using GBX.NET.Engines.Game;
@@ -20,8 +25,10 @@
 	#region Method caches
 
     /// <summary>
-    /// The cache field numbers follow the getter order below, so cached0 belongs to BasePitch and
-    /// cached9 to YawSpeed. Each field stays null until its getter first runs.
+    /// The numbers of cached0 to cached9 follow the order of the single-property getters below, so
+    /// cached0 belongs to BasePitch and cached9 to YawSpeed. The fields cached10 to cached12 belong
+    /// to the paired getters, again in the order in which those appear. Each field stays null until
+    /// its getter first runs.
     /// </summary>
     private static NodeBuilderProperty<float>? cached0;
     private static NodeBuilderProperty<float>? cached1;
@@ -33,6 +40,9 @@
     private static NodeBuilderProperty<float>? cached7;
     private static NodeBuilderProperty<TimeInt32>? cached8;
     private static NodeBuilderProperty<float>? cached9;
+    private static NodeBuilderProperty<(float Pitch, float Yaw)>? cached10;
+    private static NodeBuilderProperty<(float Min, float Max)>? cached11;
+    private static NodeBuilderProperty<(float Pitch, float Yaw)>? cached12;
 
 	#endregion
 
@@ -50,6 +60,19 @@
 	internal static NodeBuilderProperty<float> GetBaseYawAssignment() => cached1 ??= new NodeBuilderProperty<float>(
 		name: "BaseYaw",
 		assign: static (object node, float value) => ((CPlugTurretObjectParams)node).BaseYaw = value);
+
+	/// <summary>
+	/// Writes BasePitch and BaseYaw from one value. The cast comes before either write, so a node
+	/// of the wrong type throws InvalidCastException with neither property assigned.
+	/// </summary>
+	internal static NodeBuilderProperty<(float Pitch, float Yaw)> GetBasePitchYawAssignment() => cached10 ??= new NodeBuilderProperty<(float Pitch, float Yaw)>(
+		name: "BasePitchYaw",
+		assign: static (object node, (float Pitch, float Yaw) value) =>
+		{
+			var turret = (CPlugTurretObjectParams)node;
+			turret.BasePitch = value.Pitch;
+			turret.BaseYaw = value.Yaw;
+		});
 
 	/// <summary>
 	/// Iso4 values go to the setter as received, because this descriptor supplies no copy delegate.
@@ -78,6 +101,19 @@
 		name: "MinShootDistance",
 		assign: static (object node, float value) => ((CPlugTurretObjectParams)node).MinShootDistance = value);
 
+	/// <summary>
+	/// Writes MinShootDistance and MaxShootDistance from one value, given in the order Min, Max.
+	/// The two are written as received, so a Min above Max is neither rejected nor swapped.
+	/// </summary>
+	internal static NodeBuilderProperty<(float Min, float Max)> GetShootDistanceRangeAssignment() => cached11 ??= new NodeBuilderProperty<(float Min, float Max)>(
+		name: "ShootDistanceRange",
+		assign: static (object node, (float Min, float Max) value) =>
+		{
+			var turret = (CPlugTurretObjectParams)node;
+			turret.MinShootDistance = value.Min;
+			turret.MaxShootDistance = value.Max;
+		});
+
 	internal static NodeBuilderProperty<float> GetPitchSpeedAssignment() => cached7 ??= new NodeBuilderProperty<float>(
 		name: "PitchSpeed",
 		assign: static (object node, float value) => ((CPlugTurretObjectParams)node).PitchSpeed = value);
@@ -93,5 +129,18 @@
 	internal static NodeBuilderProperty<float> GetYawSpeedAssignment() => cached9 ??= new NodeBuilderProperty<float>(
 		name: "YawSpeed",
 		assign: static (object node, float value) => ((CPlugTurretObjectParams)node).YawSpeed = value);
+
+	/// <summary>
+	/// Writes PitchSpeed and YawSpeed from one value. The tuple has the same shape as the one for
+	/// the base pitch and yaw, but here both members are speeds.
+	/// </summary>
+	internal static NodeBuilderProperty<(float Pitch, float Yaw)> GetPitchYawSpeedAssignment() => cached12 ??= new NodeBuilderProperty<(float Pitch, float Yaw)>(
+		name: "PitchYawSpeed",
+		assign: static (object node, (float Pitch, float Yaw) value) =>
+		{
+			var turret = (CPlugTurretObjectParams)node;
+			turret.PitchSpeed = value.Pitch;
+			turret.YawSpeed = value.Yaw;
+		});
 	#endregion
 }
